Progress is counted per key, but no amount of it ever unlocks anything: the lists of locked equipment, players and team slots never shrink as progress grows, and the three unlock events stay silent. We want to state, in the inspector or from game code, how much progress on which key an item needs. An item short of any of its conditions is locked, including at start-up. Once progress meets them all, it unlocks, the data is saved and the matching event fires. Without conditions, everything behaves as today, and the saved file keeps its format.

WhoIsUnlock is the place where progress is meant to turn into an unlock, and today it does nothing. It sets isUpdate to false, tests it straight away and saves only if it is true, which it never is. The entry it receives is not looked at. So an entry can hold any progress at all and no id leaves a lock list.

The cause is not a wrong comparison but a missing piece of information. Nothing in the method says which key matters to which item, or how much is enough. The events onUnlockEquip, onUnlockPlayer and onUnlockTeamSlot already name the three kinds of thing that can be unlocked, so the vocabulary exists. What I need is a rule that joins a kind and an id to a key and a required amount.

I keep those rules out of AchData. That class is what gets persisted, and existing save files have to go on loading as they do. A rule is also configuration, not player state: it belongs to the build of the game, while the progress and the locks belong to the player. So AchUnlockRule is its own serializable class, and the manager holds a public list of them that the inspector can fill. This assumes the base class is a Unity component, which the Awake method makes very probable.

Hard-coding thresholds inside WhoIsUnlock would be shorter, but every balance change would then mean touching the manager. Passing an id and a threshold with each progress call is the other option, and it would spread the unlock conditions over every caller. Game code already reports progress with just a key and a value, as in AddAch(7, 10) or UpdateMax(8, 30), and those calls should stay exactly as they are.

An item may reasonably need more than one thing, say ten wins and a certain best score. I therefore treat several rules for the same kind and id as conditions that must all hold. IsEarned goes through the rules for an id and answers false as soon as one key is below its Need. The alternative, where any one rule is enough, would make the result at start-up depend on how I order locking and unlocking, and it gives designers less to work with.

Take a rule for equipment 3 that needs 10 on key 7, with equipment 3 in the lock list. Today, when the entry for key 7 reaches WhoIsUnlock with a Progress of 10, isUpdate is false, nothing is saved and 3 stays locked. With the rule in force, a Progress of 4 gives 4 < 10, so IsEarned is false and 3 stays locked. A Progress of 10 is not below 10, so 3 is taken out of the list, Save runs and onUnlockEquip is called. At 12 the id is already gone, Remove returns false, and there is neither a second save nor a second event.

With two conditions, suppose player 5 needs 10 on key 7 and 30 on key 8. If key 7 gets to 10 while key 8 stands at 20, the second rule gives 20 < 30 and player 5 stays locked. When key 8 later reaches 30, WhoIsUnlock matches the rule on key 8, IsEarned finds both satisfied, and the player unlocks. The order in which the two keys fill up does not matter.

The opposite direction matters as well, because an id has to be in its list before it can be unlocked. SettleLock brings one id into line with its rules: it removes an earned id, adds a missing one that is short, and reports whether the list changed. EnsureInit is the right moment to run it at start, after the lists exist and the loaded progress is in place. The save there is already guarded by dirty, though creating an empty list just above does not set it. I let a changed lock set it, so a first start writes the new locks and a later start with the same rules and progress has nothing to write.

Rules may also be known only after start, for instance when the game reads its item tables. AddUnlockRule covers that by storing the rule and settling its id at once. If the same kind, id and key come in again, I replace the required amount instead of storing a second rule, because registration code may well run more than once against a singleton. When two rules for one id arrive one after the other, the id can be open for a moment between the calls, but it ends up right after the second. Rules in the inspector list do not have this gap, since all of them are present before the first is settled.

I raise the events only after the loop over the rules has finished and the data is saved. A listener might add a rule or report more progress, and adding to unlockRules during the foreach would throw. Calling out afterwards avoids this, and every listener sees the final state of all the lists. Since UnlockEvent carries no arguments, I call each kind once per progress change, even if two items of that kind open together. Settling at start or on registration stays silent, because the player has not just achieved anything at that point.

Without persisted unlock history there is a consequence I accept and want to spell out. The locks follow from rules and progress, so if a later build raises a requirement above what a player has, the item is locked again at the next start. The same holds for an id that someone takes out of the list from LockedPlayer by hand while a rule still holds it back. I put this in the comment there. Keeping such items open would need a new stored field, which the unchanged file format rules out. Whether any caller reports negative progress still has to be checked, since sinking below a requirement has the same effect at the next start, though during play only when a rule for that item is registered.

Reading progress for a key nobody has touched appends a zero entry, as the header comment already says. Checking a rule goes through GetProgress and so can create such entries. They have the shape of every other entry and read as zero either way, so I prefer that to a second lookup with different behaviour. A Need of zero or less is met at once by zero progress, so such a rule locks nothing as long as the progress does not go negative.

With an empty rule list nothing changes. The loop in WhoIsUnlock finds no rule, unlocked stays empty and the method returns before Save. At start nothing sets dirty through the rules either. Ids that sit in a saved lock list without any rule are never touched, whatever the progress does. The existing expectations, such as key 7 stopping at int.MaxValue and an unknown key 9 reading 0, do not depend on any of this.

A test should pin down the boundary first: one below Need keeps the id locked, exactly Need opens it, and the event count is one even after further progress. Beyond that I want a case with two rules on one id, a rule registered when the progress is already sufficient, a repeated registration with a different amount, and two items of one kind opening together with a single event. A listener that calls AddUnlockRule from inside the event is worth a case too, because it guards the order of loop, save and callback.

@@ -5,6 +5,8 @@
  * and iterate without null checks. A progress entry is created the first time its key is added to,
  * raised or read, so reading an unknown key also appends a zero entry. AddAch accumulates and
  * stops at Int32.MaxValue, while UpdateMax only ever raises the stored value.
+ * Unlock rules tie an id to the progress of one or more keys. The id is locked while any of its
+ * rules is short; once all are met it leaves its list, the data is saved and the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
     public List<int> LockEquip;
 }
 
+public enum AchUnlockKind
+{
+    Equip,
+    Player,
+    TeamSlot,
+}
+
+/// <summary>
+/// One condition for unlocking the item Id of the given Kind: the progress kept for the key Arg has
+/// to reach Need. Several rules for one item must all be met. Rules are configuration and are not
+/// part of the saved AchData.
+/// </summary>
+[Serializable]
+public class AchUnlockRule
+{
+    public AchUnlockKind Kind;
+    public int Id;
+    public int Arg;
+    public int Need;
+}
+
 public class AchievementManager : ProtectDataManager<AchData>
 {
     private static AchievementManager m_instance = null;
@@ -59,9 +82,16 @@
     public UnlockEvent onUnlockTeamSlot;
 
     /// <summary>
+    /// Rules known at start, to be filled in the inspector. They are applied once in Awake; a rule
+    /// that turns up later goes through AddUnlockRule, so that its lock is applied as well.
+    /// </summary>
+    public List<AchUnlockRule> unlockRules = new List<AchUnlockRule>();
+
+    /// <summary>
     /// Only the first instance becomes the singleton and loads data. m_data is created before Load
     /// because AssignData writes into its fields rather than replacing it, and EnsureInit follows
-    /// Load because the loaded data may lack some lists.
+    /// Load because the loaded data may lack some lists and because the unlock rules are checked
+    /// against the loaded progress.
     /// </summary>
     void Awake()
     {
@@ -108,6 +138,14 @@
             m_data.LockTeamSlot = new List<int>();
         }
 
+        foreach (AchUnlockRule rule in unlockRules)
+        {
+            if (SettleLock(rule))
+            {
+                dirty = true;
+            }
+        }
+
         if (dirty)
         {
             Save();
@@ -173,12 +211,119 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every item that has a rule on this entry's key and now meets all of its rules. The
+    /// events are raised after the loop and the save, once per kind, so a listener sees the final
+    /// lists and may add rules or progress itself.
+    /// </summary>
     void WhoIsUnlock(AchEntry entry)
     {
-        bool isUpdate = false;
-        if (isUpdate)
+        List<AchUnlockKind> unlocked = new List<AchUnlockKind>();
+
+        foreach (AchUnlockRule rule in unlockRules)
+        {
+            if (rule.Arg != entry.Arg || !IsEarned(rule.Kind, rule.Id))
+            {
+                continue;
+            }
+            if (GetLockList(rule.Kind).Remove(rule.Id) && !unlocked.Contains(rule.Kind))
+            {
+                unlocked.Add(rule.Kind);
+            }
+        }
+
+        if (unlocked.Count == 0)
+        {
+            return;
+        }
+
+        Save();
+        foreach (AchUnlockKind kind in unlocked)
+        {
+            RaiseUnlock(kind);
+        }
+    }
+
+    /// <summary>
+    /// Adds a rule and locks or unlocks its item to match the current progress, without raising an
+    /// event. Adding the same kind, id and arg again replaces the needed amount.
+    /// </summary>
+    public void AddUnlockRule(AchUnlockKind kind, int id, int arg, int need)
+    {
+        AchUnlockRule rule = unlockRules.Find(r => r.Kind == kind && r.Id == id && r.Arg == arg);
+        if (rule == null)
+        {
+            rule = new AchUnlockRule { Kind = kind, Id = id, Arg = arg };
+            unlockRules.Add(rule);
+        }
+        rule.Need = need;
+
+        if (SettleLock(rule))
         {
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Brings the lock of the rule's item into line with all rules for that item. Returns true if
+    /// the lock list changed.
+    /// </summary>
+    private bool SettleLock(AchUnlockRule rule)
+    {
+        List<int> locks = GetLockList(rule.Kind);
+        if (IsEarned(rule.Kind, rule.Id))
+        {
+            return locks.Remove(rule.Id);
+        }
+        if (locks.Contains(rule.Id))
+        {
+            return false;
+        }
+        locks.Add(rule.Id);
+        return true;
+    }
+
+    private bool IsEarned(AchUnlockKind kind, int id)
+    {
+        // GetProgress adds a zero entry for a key that has no progress yet.
+        foreach (AchUnlockRule rule in unlockRules)
+        {
+            if (rule.Kind == kind && rule.Id == id && GetProgress(rule.Arg) < rule.Need)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private List<int> GetLockList(AchUnlockKind kind)
+    {
+        switch (kind)
+        {
+            case AchUnlockKind.Equip:
+                return m_data.LockEquip;
+            case AchUnlockKind.Player:
+                return m_data.LockPlayer;
+            default:
+                return m_data.LockTeamSlot;
+        }
+    }
+
+    private void RaiseUnlock(AchUnlockKind kind)
+    {
+        UnlockEvent handler = onUnlockTeamSlot;
+        if (kind == AchUnlockKind.Equip)
+        {
+            handler = onUnlockEquip;
+        }
+        else if (kind == AchUnlockKind.Player)
+        {
+            handler = onUnlockPlayer;
+        }
+
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -209,7 +354,8 @@
 
     /// <summary>
     /// Returns the stored list itself, so changes made by the caller alter the data that gets
-    /// saved.
+    /// saved. An id under an unlock rule still follows that rule: if it is taken out here while its
+    /// progress is short, it is locked again when the rule is next applied at start.
     /// </summary>
     public List<int> LockedPlayer()
     {
